The dialogue bubble grows with the localized line only up to a fixed height. A longer line keeps its full font size and no longer fits, so a wordy translation can spill out of the bubble or lose its end. Long lines should be shown in smaller type, down to a readable limit, so they fit the tallest bubble. Lines that already fit must look as they do now.

SetText keeps the bubble's width and sets its height to the text's preferred height plus 45, clamped to 120..300. The lower clamp is harmless, because a short line just gets some spare room. The upper one is where the trouble starts: once the preferred height passes 255, the bubble stops growing and nothing is done about the text itself. Whether the excess spills over the edge or is cut off probably depends on the overflow setting of the Text component, but either way the player does not get a properly framed line. Translations vary in length, so this depends on the language rather than on the story alone.

Raising the 300 limit would be the shortest answer, but the bubble would then cover more of the screen, and its position was presumably chosen with that limit in mind. Splitting a line over several taps would affect how the dialogue advances, which is far more than this needs. Unity's best-fit option on Text is tempting, but it fits text to the current rectangle, while here the rectangle is derived from the text, so the two would chase each other. I prefer to lower the font size one step at a time until the preferred height plus padding fits, and only then set the bubble height with the same clamp as before.

The Text components are reused from line to line, so a reduced size must not leak into the next line. I remember each component's size the first time SetText sees it, before anything has shrunk it, and start from that size on every call. A dictionary keyed by the Text covers both bubbles without a separate field for each. The floor is a share of that original size, 0.6, and not an absolute number, since the size is set on the component and not in this code. With an original size of 30 the smallest allowed size is 18.

Take a preferred height of 200: today the bubble becomes 245 high, and it still does, because 245 is under the limit and the loop never runs. At exactly 255 the sum is 300, which also fits, so the font stays untouched. At 400 the present code gives a 300 bubble around text that needs 445. With the new code the font drops until the text needs at most 255, or until the floor is reached. An extremely long line can still overflow at the floor; I accept that over unreadable type.

A test should pin down that a 200-high text keeps its font size and 245 bubble, that an overlong text ends at a smaller size within 300, and that a short line put into the same Text afterwards is back at the original size. It should also confirm that the size never goes below the floor. Callers open the panel through ShowUI with an NPCStructUI, and nothing about that changes. If best fit is already enabled on these texts in the prefab, the measured height may not follow the font size, so that setting still has to be checked.

@@ -72,6 +72,23 @@
 	private float playDelay=0.2f;
 
 	/// <summary>
+	/// Bubble height limits, and the padding added to the text's preferred height.
+	/// </summary>
+	private const float minBubbleHeight = 120f;
+	private const float maxBubbleHeight = 300f;
+	private const float bubblePadding = 45f;
+
+	/// <summary>
+	/// Smallest share of its original font size that a long line may be shrunk to.
+	/// </summary>
+	private const float minFontScale = 0.6f;
+
+	/// <summary>
+	/// Original font size of each bubble text, stored before SetText first shrinks it.
+	/// </summary>
+	private Dictionary<Text, int> baseFontSizes = new Dictionary<Text, int>();
+
+	/// <summary>
 	/// Set before a slide-in starts and cleared only in its OnComplete, so nextPlay drops taps
 	/// mid-slide. The direct placement in nextPlay leaves it false.
 	/// </summary>
@@ -146,11 +163,24 @@
 
 	/// <summary>
 	/// Keeps the bubble width and sets its height to the text's preferred height plus 45, clamped
-	/// to 120..300. A preferred height of 60 gives 120, 200 gives 245 and 400 gives 300.
+	/// to 120..300. A preferred height of 60 gives 120 and 200 gives 245. Text too tall for 300 is
+	/// first shrunk step by step until it fits or reaches minFontScale of its original size. Every
+	/// call starts from the original size, so a long line does not affect the next one.
 	/// </summary>
 	private void SetText(GameObject obj, Text mText)
 	{
-		obj.GetComponent<RectTransform> ().sizeDelta = new Vector2 (obj.GetComponent<RectTransform> ().sizeDelta.x, Mathf.Clamp (mText.preferredHeight + 45, 120, 300));
+		int baseSize;
+		if (!baseFontSizes.TryGetValue (mText, out baseSize)) {
+			baseSize = mText.fontSize;
+			baseFontSizes.Add (mText, baseSize);
+		}
+		mText.fontSize = baseSize;
+		int minSize = Mathf.RoundToInt (baseSize * minFontScale);
+		while (mText.fontSize > minSize && mText.preferredHeight + bubblePadding > maxBubbleHeight) {
+			mText.fontSize--;
+		}
+		RectTransform rect = obj.GetComponent<RectTransform> ();
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, Mathf.Clamp (mText.preferredHeight + bubblePadding, minBubbleHeight, maxBubbleHeight));
 	}
 
 
